The serial ISP class repeats the same small steps in several places, which makes the protocol hard to follow and easy to break when it is touched. The read timeouts appear as bare numbers in three spots. "Send a line and expect this answer" is written out by hand. Reading a command's extra answer lines is coded twice. Writing the data to RAM packs line encoding, checksumming and progress reporting into one dense loop. I want the class reorganised so each protocol step is written once, with identical behaviour on the wire and towards the firmware loader.

The class speaks the LPC21xx serial ISP protocol. It sends "?" until the part answers "Synchronized", echoes that back, gives the crystal frequency, turns the echo off with "A 0", and then issues "U", "K", "J", "W" and "G" commands. Every step follows the same shape: write a line terminated by "\r\n", optionally swallow the echo, read an answer line and compare it. The code spells that shape out afresh almost every time, so the protocol's structure is buried in repetition.

The first piece of repetition is the read timeout. The constructor sets `port.ReadTimeout = 400`. Synchronize raises it to 3000 once the part has answered "Synchronized", and lowers it back to 400 when the rest of the handshake fails. These are two meanings, a short poll while the "?" goes unanswered and a long wait for real answers, but they appear as three literals. A change to one of them has to be found and repeated by hand. I give them names, SyncTimeout and AnswerTimeout, placed next to SyncTries whose comment already speaks of tries of 400 ms. That comment stays true. I leave `WriteTimeout = 3000` alone. It is a write limit, not an answer wait, and tying it to the answer constant would couple two unrelated settings.

The second is the handshake itself. Synchronize writes `sendLine("Synchronized") && readLine() == "OK" && sendLine(CrystalKHz) && readLine() == "OK"`, and command is `sendLine(cmd) && readLine() == "0"`. All three are "send this line and expect that answer". A small private `expect(line, answer)` lets the handshake read as two expectations followed by `command("A 0")`, and command becomes `expect(cmd, "0")`. The short-circuit order is unchanged. The echo flag is still only cleared after "A 0" succeeds, so "A 0" itself is still sent with the echo expected, as it is today.

The third is reading extra answer lines. ReadBootCode sends "K", reads two lines, checks both for null and joins them as major.minor. ReadPartID sends "J" and reads one line. I fold this into a private `query(cmd, lines)`. It runs command and, if that succeeds, reads the requested number of lines into an array, returning null if the command fails or any line is missing. One detail matters here. The present ReadBootCode reads both lines before looking at either, so on a timeout of the first it still waits for the second. I keep exactly that: the helper reads all lines first and then checks with Array.IndexOf for a null. What is consumed from the port and how long a failure takes stay as they are. ReadPartID today returns readLine() directly, which is null on a timeout. Through query it returns null in the same case and the line otherwise, so callers get the same string.

The fourth and largest is SendToRam. Inside one while loop it computes a block end, walks the block in 45-byte lines summing bytes and writing uuencoded lines, writes the checksum, reads the answer, handles "RESEND" and failure, and then walks the same block a second time to raise Sending with the stream's byte counts. The two inner walks step the same way but with different bounds, and nothing explains why. I split this into `sendBlock(data, start, end)`, which writes a block's lines and checksum and returns the part's answer, and `reportSent(start, end)`, which raises Sending for each line in that range. The while loop then reads as the protocol does: send a block, resend on "RESEND", stop on anything but "OK", report, advance.

The reporting bounds need care. Today the reporting loop runs `i < blockEnd && i < length` and reports `Math.Min(LineBytes, length - i)`, with length being the stream's own size before zero padding. I call reportSent with `Math.Min(blockEnd, length)` as its end and report `Math.Min(LineBytes, end - i)`. When the end is length, this is literally the same expression. When the end is blockEnd and blockEnd is below length, blockEnd is a full block boundary, because data.Length is never below length. So every line in the block has at least 45 bytes before blockEnd, and both formulas give 45.

A concrete case checks this. A 101-byte stream is padded to 104 bytes and sent as one block of lines carrying 45, 45 and 14 bytes. Today Sending reports 45, 45 and then 101 − 90 = 11. With the new call the end is min(104, 101) = 101, and it reports 45, 45 and 101 − 90 = 11. A 1000-byte stream needs no padding. Its first block ends at 900 and reports twenty times 45 in both versions, and its second block from 900 to 1000 reports 45, 45 and 10 in both. The padding bytes never show in progress, as the doc comment promises.

The checksum and the line contents do not move. sendBlock computes the sum over data[start..end) exactly as the inner loop did, including padding zeros, which add nothing. It writes each line as uuencode's output plus "\r\n" and then the decimal sum plus "\r\n". The RESEND path still leaves block unchanged and loops, so the same block is written again with a freshly computed sum, as before.

Writing a line plus "\r\n" appears in sendLine and twice in the block loop. I add a tiny writeLine helper so the terminator lives in one place. I considered port.WriteLine, since NewLine is set to "\r\n". But that would make the bytes on the wire depend on a property set elsewhere, and an explicit terminator is clearer for a protocol this strict. The "?" of synchronization stays a bare port.Write, because it must not carry a line ending.

I also considered folding the checksum into uuencode, since both walk the same bytes. That would give the encoder a second job and make it less reusable, and the sum is a per-block concern, not a per-line one. So uuencode and uuchar stay untouched.

Nothing public changes. The constructor, Synchronize, Unlock, ReadBootCode, ReadPartID, SendToRam, Close, the Sending delegate and both events keep their signatures. The firmware loader creates the class, subscribes to Synchronizing and Sending, and calls these methods in sequence, so it compiles and behaves the same. All new members are private. The doc comments on SendToRam and Synchronize still describe what happens. The new helpers get short comments of their own in the file's style.

Among edge cases, an empty stream gives length 0 and data of length 0. The "W" command is sent with size 0, the while loop never runs, and "G" follows, all unchanged. A timeout during a block makes sendBlock return null, which is neither "RESEND" nor "OK", so SendToRam returns false as before. If the "K" command itself is not acknowledged, query returns null without reading further lines, matching the early return in today's ReadBootCode.

A test over a fake or looped-back port should pin down the bytes written for a given stream: the "W" line, each uuencoded line, each checksum line and "G". It should also pin the sequence of Sending counts, for example 45, 45 and 11 for 101 bytes, and twenty 45s followed by 45, 45 and 10 for 1000 bytes. A "RESEND" answer should cause exactly one retransmission of the same block with no progress reported for the rejected attempt. For the query path, a missing second "K" line should yield null, and "J" should return the part id line unchanged.

@@ -34,6 +34,12 @@
         /// Synchronizing gives up after 25 tries of 400 ms, about 10 s to put the module in rescue mode.
         /// </summary>
         private const int SyncTries = 25;
+
+        /// <summary>
+        /// Read timeouts in ms: short while the "?" goes unanswered, long for every answer after.
+        /// </summary>
+        private const int SyncTimeout = 400;
+        private const int AnswerTimeout = 3000;
         private const int LineBytes = 45;
         private const int LinesPerChecksum = 20;
 
@@ -48,7 +54,7 @@
         {
             port = new SerialPort(portName, IspBaudRate, Parity.None, 8, StopBits.One);
             port.Handshake = Handshake.None;
-            port.ReadTimeout = 400;
+            port.ReadTimeout = SyncTimeout;
             port.WriteTimeout = 3000;
             port.NewLine = "\r\n";
             port.Encoding = Encoding.ASCII;
@@ -67,15 +73,13 @@
                 port.DiscardInBuffer();
                 port.Write("?");
                 if (readLine() != "Synchronized") continue;
-                port.ReadTimeout = 3000;
-                if (sendLine("Synchronized") && readLine() == "OK"
-                    && sendLine(CrystalKHz) && readLine() == "OK"
-                    && command("A 0"))
+                port.ReadTimeout = AnswerTimeout;
+                if (expect("Synchronized", "OK") && expect(CrystalKHz, "OK") && command("A 0"))
                 {
                     echo = false;
                     return true;
                 }
-                port.ReadTimeout = 400;
+                port.ReadTimeout = SyncTimeout;
             }
             return false;
         }
@@ -90,17 +94,14 @@
         /// </summary>
         public string ReadBootCode()
         {
-            if (!command("K")) return null;
-            string minor = readLine();
-            string major = readLine();
-            if (minor == null || major == null) return null;
-            return major + "." + minor;
+            string[] version = query("K", 2);
+            return version == null ? null : version[1] + "." + version[0];
         }
 
         public string ReadPartID()
         {
-            if (!command("J")) return null;
-            return readLine();
+            string[] id = query("J", 1);
+            return id == null ? null : id[0];
         }
 
         /// <summary>
@@ -122,21 +123,10 @@
             while (block < data.Length)
             {
                 int blockEnd = Math.Min(block + LineBytes * LinesPerChecksum, data.Length);
-                int sum = 0;
-                for (int i = block; i < blockEnd; i += LineBytes)
-                {
-                    int n = Math.Min(LineBytes, blockEnd - i);
-                    for (int k = i; k < i + n; k++) sum += data[k];
-                    port.Write(uuencode(data, i, n) + "\r\n");
-                }
-                port.Write(sum + "\r\n");
-                string answer = readLine();
+                string answer = sendBlock(data, block, blockEnd);
                 if (answer == "RESEND") continue;
                 if (answer != "OK") return false;
-                for (int i = block; i < blockEnd && i < length; i += LineBytes)
-                {
-                    if (Sending != null) Sending(this, new LpcSendingEventArgs(Math.Min(LineBytes, length - i)));
-                }
+                reportSent(block, Math.Min(blockEnd, length));
                 block = blockEnd;
             }
             return command(string.Format("G {0} A", RamAddress));
@@ -145,6 +135,34 @@
         public void Close()
         {
             port.Close();
+        }
+
+        /// <summary>
+        /// Sends data[start..end) as uuencoded lines followed by their checksum, the sum of the
+        /// bytes; returns the part's answer ("OK", "RESEND", or null when none comes).
+        /// </summary>
+        private string sendBlock(byte[] data, int start, int end)
+        {
+            int sum = 0;
+            for (int i = start; i < end; i += LineBytes)
+            {
+                int n = Math.Min(LineBytes, end - i);
+                for (int k = i; k < i + n; k++) sum += data[k];
+                writeLine(uuencode(data, i, n));
+            }
+            writeLine(sum.ToString());
+            return readLine();
+        }
+
+        /// <summary>
+        /// Raises Sending once per line between start and end, with that line's byte count.
+        /// </summary>
+        private void reportSent(int start, int end)
+        {
+            for (int i = start; i < end; i += LineBytes)
+            {
+                if (Sending != null) Sending(this, new LpcSendingEventArgs(Math.Min(LineBytes, end - i)));
+            }
         }
 
         /// <summary>
@@ -175,7 +193,27 @@
 
         private bool command(string cmd)
         {
-            return sendLine(cmd) && readLine() == "0";
+            return expect(cmd, "0");
+        }
+
+        /// <summary>
+        /// Sends a command and, when the part accepts it, reads the given number of answer lines;
+        /// null if the command fails or any of the lines does not come.
+        /// </summary>
+        private string[] query(string cmd, int lines)
+        {
+            if (!command(cmd)) return null;
+            string[] answer = new string[lines];
+            for (int i = 0; i < lines; i++) answer[i] = readLine();
+            return Array.IndexOf(answer, null) < 0 ? answer : null;
+        }
+
+        /// <summary>
+        /// Sends one line and checks the part's answer to it.
+        /// </summary>
+        private bool expect(string line, string answer)
+        {
+            return sendLine(line) && readLine() == answer;
         }
 
         /// <summary>
@@ -183,8 +221,13 @@
         /// </summary>
         private bool sendLine(string line)
         {
+            writeLine(line);
+            return !echo || readLine() == line;
+        }
+
+        private void writeLine(string line)
+        {
             port.Write(line + "\r\n");
-            return !echo || readLine() == line;
         }
 
         private string readLine()
